When a date on an attendance row changes, anything bound to one of its text forms keeps showing the old day, because only the date itself is announced. Attendancefor has no text form at all, and Date lacks the day-first form that RefBillDate already has.

Please make the text forms of all three dates usable in a bound view. Changing a date should announce the date and then each of its text forms. Rows should also offer AttendanceforAsyyyyMMdd, AttendanceforAsddMMyyyy and DateAsddMMyyyy. Existing text forms must keep their names and output, since the import header relies on them.

The row keeps three dates, Date, RefBillDate and Attendancefor, and each setter stores the value and raises a single notification carrying the date's own name. The text forms have no storage; DateAsyyyyMMdd formats the stored date each time it is read. That is fine for code that reads on demand, but a binding only reads again when it hears the name it is bound to, and that name is never raised. The comment above RefBillDate says as much about its four string forms, so this is a known gap and not a subtle one.

Take a row whose Date is 1 March 2024 and a column bound to DateAsyyyyMMdd, showing 2024-03-01. Assigning 5 March 2024 at 14:30 raises only Date today. The property would now return 2024-03-05 if anyone asked, yet the column has no reason to ask and goes on showing 2024-03-01. With the setter announcing its text forms too, the handler hears Date, then DateAsyyyyMMdd, then DateAsddMMyyyy, and the column reads 2024-03-05 while a day-first column reads 05-03-2024.

The other half of the need is that Attendancefor offers only a DateTime with its time of day. A view wanting just the day has to format it for itself, whereas the other two dates have ready-made strings. I give it the year-first and day-first forms, and give Date the day-first form it lacks, using the same naming and the same format strings. I leave out a month-first form for these two: 03-05-2024 and 05-03-2024 are easily confused, and nothing in this need calls for another ambiguous layout.

I want the extra announcements in the date setters themselves. The notification method already branches on property names to replace null objects, so a name-to-dependants mapping could live there, but it would put the list of text forms far from the date it belongs to. Raising one event with an empty name, which WPF treats as everything having changed, would also work in principle, but it would make every binding on the row read again for one date. Explicit calls are a little repetitive, yet they match how the setters are already written and keep each date next to its dependants.

Order matters slightly. The field is assigned before the first notification, so a handler that reads any text form at any point in the sequence gets the new day. Raising the date first also keeps the first event of each assignment the same as today. Setting RefBillDate goes from one event to five: the date, then RefBillDateAsString, RefBillDateAsyyyyMMdd, RefBillDateAsddMMyyyy and RefBillDateAsMMddyyyy. A handler that counts events or does heavy work on every one would notice, so subscribers probably deserve a quick check.

I keep the setters announcing unconditionally. Moving Attendancefor from 09:00 to 10:00 on the same day announces text forms whose text is unchanged, which costs a redundant read and nothing worse. The new strings pass no culture, just as DateAsyyyyMMdd does, so under a culture with a non-Gregorian default calendar the year follows that calendar. Making only the new forms invariant would let two strings for one date disagree on the year, which is worse than sharing the existing behaviour.

The view model builds its import header from DateAsyyyyMMdd and RefBillDateAsString, so neither the names nor the formats of those may move, and they do not. Some comments do have to follow: the ones on Date and RefBillDate would become wrong, the file header should mention the extra announcements, and the remark that one assignment gives at most two notifications is now only right for a null assignment, so it should say so.

A test should subscribe to a row, set each date, and compare the full ordered list of names raised: three for Date, three for Attendancefor, five for RefBillDate. It should read the text inside the handler to pin that the new day is already visible there. For the new strings, 5 March 2024 under an invariant culture should give 2024-03-05 and 05-03-2024, which also catches a swapped day and month.

@@ -5,7 +5,8 @@
  * raises the event. For the five CommonMstData properties it also replaces a null value with a new
  * empty CommonMstData by calling the setter again. That replacement only happens while at least
  * one handler is attached, because the event starts null. The date strings are read-only views of
- * the stored dates, formatted on each read.
+ * the stored dates, formatted on each read; a date setter announces them right after the date
+ * itself, so views bound to the text stay current too.
  */
 using TalleTor.Constants;
 using System;
@@ -114,8 +115,8 @@
             }
         }
         /// <summary>
-        /// Only RefBillDate is announced on set; the four string forms below are not, so a view
-        /// bound to them is not refreshed by this setter.
+        /// RefBillDate is announced first on set, then the four string forms below, so a view
+        /// bound to any of them is refreshed by this setter.
         /// </summary>
         public DateTime RefBillDate
         {
@@ -124,6 +125,10 @@
             {
                 refBillDate = value;
                 this.FirePropertyChanged("RefBillDate");
+                this.FirePropertyChanged("RefBillDateAsString");
+                this.FirePropertyChanged("RefBillDateAsyyyyMMdd");
+                this.FirePropertyChanged("RefBillDateAsddMMyyyy");
+                this.FirePropertyChanged("RefBillDateAsMMddyyyy");
             }
         }
         /// <summary>
@@ -204,7 +209,23 @@
             {
                 attendancefor = value;
                 this.FirePropertyChanged("Attendancefor");
-            }
+                this.FirePropertyChanged("AttendanceforAsyyyyMMdd");
+                this.FirePropertyChanged("AttendanceforAsddMMyyyy");
+            }
+        }
+        /// <summary>
+        /// The day of Attendancefor without its time, in the same layout as DateAsyyyyMMdd.
+        /// </summary>
+        public string AttendanceforAsyyyyMMdd
+        {
+            get { return attendancefor.ToString("yyyy-MM-dd"); }
+        }
+        /// <summary>
+        /// Day first, in the same layout as RefBillDateAsddMMyyyy.
+        /// </summary>
+        public string AttendanceforAsddMMyyyy
+        {
+            get { return attendancefor.ToString("dd-MM-yyyy"); }
         }
         /// <summary>
         /// With a handler attached, assigning null raises Student while the property is still null,
@@ -242,8 +263,8 @@
             }
         }
         /// <summary>
-        /// DateAsyyyyMMdd below formats this value on each read but gets no notification of its own
-        /// when Date changes.
+        /// The two string forms below format this value on each read, and each is announced after
+        /// Date when it changes.
         /// </summary>
         public DateTime Date
         {
@@ -252,11 +273,20 @@
             {
                 date = value;
                 this.FirePropertyChanged("Date");
+                this.FirePropertyChanged("DateAsyyyyMMdd");
+                this.FirePropertyChanged("DateAsddMMyyyy");
             }
         }
         public string DateAsyyyyMMdd
         {
             get { return date.ToString("yyyy-MM-dd"); }
+        }
+        /// <summary>
+        /// Day first, in the same layout as RefBillDateAsddMMyyyy.
+        /// </summary>
+        public string DateAsddMMyyyy
+        {
+            get { return date.ToString("dd-MM-yyyy"); }
         }
         /// <summary>
         /// Each Day setter raises only its own name, with no null replacement and no effect on
@@ -584,7 +614,7 @@
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     // Each branch reassigns through the property setter, which re-enters this
                     // method once; the re-entry finds a non-null value and ends, so one assignment
-                    // gives at most two notifications.
+                    // of null gives at most two notifications.
                     if (propertyName == "Student")
                     {
                         if (this.Student == null)
